The queries behind the driver and vehicle service exports spell out the same joins three times per service kind: once for first drivers, once for second drivers and once for vehicles. The match between a service, its planned kilometres and its close record is a single rule, yet correcting it today means finding every copy, and missing one would make the exports disagree silently. Each service kind's join rule should be stated once and used by every listing that needs it. Rows, columns, ordering, filters and the way callers invoke the exports must stay exactly as they are.

Each branch of these queries starts from V_SERV_UNIFICADA under the alias U and brings in two more tables. For a DISCRE service they are SERV_DISCRE as D and SERV_DISCRE_CIERRE as DC; for a REITERACION service they are SERV_RUTA as RU and SERV_REITERACION_CIERRE as RC. The first table supplies KMS_PREVISTO, and the second supplies the two readings whose difference becomes KMS_REAL.

That pair of joins is written out in full six times, three for each kind. The driver listing has it for the first driver and again for the second, and the vehicle listing repeats the first-driver form word for word. The second-driver copies have the same conditions on the same columns and differ only in the spacing inside the literals, which makes them look as if they might mean something different when they do not.

The danger is drift. The DISCRE rule needs three columns to agree, ID_COMPANY, the service code and SERIE_FACT, on both the main table and the close record. If someone corrects one of those conditions in the vehicle copy and overlooks the second-driver copy, everything still compiles and runs, and one export simply shows different kilometres from another for the same service. Nothing in the code would point to the mismatch.

I want to state each kind's joins once, as two private string constants on the class, JOINS_DISCRE and JOINS_REITERACION, and have each branch name the one it needs. A constant suits this because the text has no variable part: every value that changes per call arrives as an @ parameter or through a placeholder outside the joins. Constant strings also concatenate with the neighbouring literals in the same expression, so the shape of the query stays readable where it is.

The joins could instead become another brace placeholder filled in with Replace, as the driver and vehicle filters are. I prefer not to do that. A misspelt placeholder survives until the server rejects the statement, whereas a misspelt constant name does not compile. The filters need late substitution because they depend on an argument; the joins do not depend on anything.

A larger step would be a method that builds a whole branch from the kind and the driver column. It would need to know about the select list, the extra join to the driver table, the filter placeholder and the null test, which vary from branch to branch. That would exchange visible repetition for a handful of string arguments that are easy to pass in the wrong order. The joins are the part that carries a real matching rule and is identical everywhere, so I stop there and leave the select lists and WHERE clauses written out in each branch.

The boundary of the shared text matters. It begins at the JOIN after the FROM line and ends with the closing parenthesis of the LEFT JOIN. The FROM stays outside because the second-driver branches join on COD_CONDUCTOR_2 between it and the kilometre tables. With that boundary the same constant fits straight after FROM in the first-driver and vehicle branches, and after the driver join in the others. The constants depend on the alias U being in scope, and the select lists depend on D, DC, RU and RC, so I record those aliases in a comment beside the text.

Spacing is the one place where a concatenation like this can break. Each constant has to end with a space, because the next literal starts directly with WHERE; without it the text would read ")WHERE", which would probably still parse but is not something to rely on. The preceding literals already end in a space, so nothing is needed at the front. I take the first-driver spacing as the common form, which leaves those four branches with exactly the text they have now. The two second-driver branches change only in blanks around the conditions, and SQL ignores those.

Take a DISCRE service with COD_SERV 40 and SERIE_FACT 'A', whose close record holds KMS_INICIO 1000 and KMS_FIN 1250. In the first-driver branch today the joins match on company, 40 and 'A', and KMS_REAL comes out as 250. The second-driver branch matches on the same three columns and also gives 250. With the shared constant both branches read the same conditions and both still give 250. If the close record does not exist, the LEFT JOIN yields NULL for KMS_REAL before and after, and the service is still listed.

For a REITERACION service with COD_SERV_RUTA 7 and a route row whose KMS is 85, KMS_PREVISTO is 85 now and stays 85, since the inner join to SERV_RUTA still uses the company and the route code. The close record is still found through COD_SERV against COD_SERV_REITERACION, with no SERIE_FACT condition. That difference between the kinds is why I keep two constants and do not try to parameterise a single one.

Callers need no attention. The services form creates the class and calls Vehiculo_Servicios with a code and two dates, and that call keeps compiling and gets the same table. The new constants are private, so nothing outside the class can come to depend on them. The server may see slightly different text for the driver query because of the blanks, which probably costs no more than one fresh plan.

A useful test would probably need a database with a few seeded services: one of each kind, with and without a close record, and with a second driver on at least one of each. It should check that both exports report the same KMS_PREVISTO and KMS_REAL for the same service, that the second-driver row agrees with the first-driver row, and that a DISCRE service sharing its code with another but with a different SERIE_FACT does not pick up the other's kilometres. That last case guards the condition most easily lost when the joins are touched.

@@ -14,6 +14,29 @@
 {
     public class Exportaciones
     {
+		// Planned kilometres (D) and close record (DC) of a DISCRE service. Expects
+		// V_SERV_UNIFICADA as U; the trailing space lets the next clause follow directly.
+		private const string JOINS_DISCRE = "JOIN SERV_DISCRE D ON (" +
+						"      U.ID_COMPANY = D.ID_COMPANY" +
+						"      AND U.COD_SERV = D.COD_SERV_DISCRE" +
+						"      AND U.SERIE_FACT = D.SERIE_FACT" +
+						") " +
+						"LEFT JOIN SERV_DISCRE_CIERRE DC ON (" +
+						"      U.ID_COMPANY = DC.ID_COMPANY" +
+						"      AND U.COD_SERV = DC.COD_SERV_DISCRE" +
+						"      AND U.SERIE_FACT = DC.SERIE_FACT" +
+						") ";
+
+		// The same for a REITERACION service: planned kilometres (RU) and close record (RC).
+		private const string JOINS_REITERACION = "JOIN SERV_RUTA RU ON (" +
+						"      U.ID_COMPANY = RU.ID_COMPANY" +
+						"      AND U.COD_SERV_RUTA = RU.COD_SERV_RUTA" +
+						") " +
+						"LEFT JOIN SERV_REITERACION_CIERRE RC ON (" +
+						"      U.ID_COMPANY = RC.ID_COMPANY" +
+						"      AND U.COD_SERV = RC.COD_SERV_REITERACION" +
+						") ";
+
 		/// <summary>
 		/// Lists services of every driver, or only COD_CONDUCTOR when it is positive, with one row
 		/// per driver seat: the first two branches report the first driver and the last two the
@@ -33,16 +56,7 @@
 			// second driver.
 			string SQL = "SELECT U.COD_CONDUCTOR_1 as COD_CONDUCTOR, U.NOMBRE_CONDUCTOR, U.COD_VEHICULO, U.MATRICULA, U.FECHA_SALIDA, U.HORA_SALIDA, U.FECHA_LLEGADA, U.HORA_LLEGADA, U.COD_SERV, U.COD_SERV_RUTA, U.SERIE_FACT, U.TIPO, U.DESCRIPCION, U.COD_CLIENTE, U.NOMBRE_CLIENTE, U.TOTAL_IMPORTE_CLIENTE, U.TOTAL_BASE_CLIENTE, U.TOTAL_IVA_CLIENTE, U.TOTAL_CLIENTE, U.COD_FACTURA, D.KMS as KMS_PREVISTO, (DC.KMS_FIN - DC.KMS_INICIO) as KMS_REAL " +
 						"FROM V_SERV_UNIFICADA U " +
-						"JOIN SERV_DISCRE D ON (" +
-						"      U.ID_COMPANY = D.ID_COMPANY" +
-						"      AND U.COD_SERV = D.COD_SERV_DISCRE" +
-						"      AND U.SERIE_FACT = D.SERIE_FACT" +
-						") " +
-						"LEFT JOIN SERV_DISCRE_CIERRE DC ON (" +
-						"      U.ID_COMPANY = DC.ID_COMPANY" +
-						"      AND U.COD_SERV = DC.COD_SERV_DISCRE" +
-						"      AND U.SERIE_FACT = DC.SERIE_FACT" +
-						") " +
+						JOINS_DISCRE +
 						"WHERE U.ID_COMPANY = @ID_COMPANY " +
 						"AND U.TIPO = 'DISCRE' " +
 						"AND U.FECHA_SALIDA <= @FECHA_FIN " +
@@ -53,14 +67,7 @@
 						"UNION ALL " +
 						"SELECT U.COD_CONDUCTOR_1 as COD_CONDUCTOR, U.NOMBRE_CONDUCTOR, U.COD_VEHICULO, U.MATRICULA, U.FECHA_SALIDA, U.HORA_SALIDA, U.FECHA_LLEGADA, U.HORA_LLEGADA, U.COD_SERV, U.COD_SERV_RUTA, U.SERIE_FACT, U.TIPO, U.DESCRIPCION, U.COD_CLIENTE, U.NOMBRE_CLIENTE, U.TOTAL_IMPORTE_CLIENTE, U.TOTAL_BASE_CLIENTE, U.TOTAL_IVA_CLIENTE, U.TOTAL_CLIENTE, U.COD_FACTURA, RU.KMS as KMS_PREVISTO, (RC.KMS_FIN - RC.KMS_INICIO) as KMS_REAL " +
 						"FROM V_SERV_UNIFICADA U " +
-						"JOIN SERV_RUTA RU ON (" +
-						"      U.ID_COMPANY = RU.ID_COMPANY" +
-						"      AND U.COD_SERV_RUTA = RU.COD_SERV_RUTA" +
-						") " +
-						"LEFT JOIN SERV_REITERACION_CIERRE RC ON (" +
-						"      U.ID_COMPANY = RC.ID_COMPANY" +
-						"      AND U.COD_SERV = RC.COD_SERV_REITERACION" +
-						") " +
+						JOINS_REITERACION +
 						"WHERE U.ID_COMPANY = @ID_COMPANY " +
 						"AND U.TIPO = 'REITERACION' " +
 						"AND U.FECHA_SALIDA <= @FECHA_FIN " +
@@ -75,16 +82,7 @@
                         "    U.ID_COMPANY = C.ID_COMPANY "+
                         "    AND U.COD_CONDUCTOR_2 = C.COD_CONDUCTOR "+
                         ") "+
-                        "JOIN SERV_DISCRE D ON ( "+
-                        "    U.ID_COMPANY = D.ID_COMPANY "+
-                        "    AND U.COD_SERV = D.COD_SERV_DISCRE "+
-                        "    AND U.SERIE_FACT = D.SERIE_FACT "+
-                        ") "+
-                        "LEFT JOIN SERV_DISCRE_CIERRE DC ON ( "+
-                        "    U.ID_COMPANY = DC.ID_COMPANY "+
-                        "    AND U.COD_SERV = DC.COD_SERV_DISCRE "+
-                        "    AND U.SERIE_FACT = DC.SERIE_FACT "+
-                        ") "+
+                        JOINS_DISCRE+
                         "WHERE U.ID_COMPANY = @ID_COMPANY "+
                         "AND U.TIPO = 'DISCRE' "+
                         "AND U.FECHA_SALIDA <= @FECHA_FIN "+
@@ -98,14 +96,7 @@
                         "    U.ID_COMPANY = C.ID_COMPANY "+
                         "    AND U.COD_CONDUCTOR_2 = C.COD_CONDUCTOR "+
                         ") "+
-                        "JOIN SERV_RUTA RU ON ("+
-                        "    U.ID_COMPANY = RU.ID_COMPANY"+
-                        "    AND U.COD_SERV_RUTA = RU.COD_SERV_RUTA "+
-                        ") "+
-                        "LEFT JOIN SERV_REITERACION_CIERRE RC ON ( "+
-                        "    U.ID_COMPANY = RC.ID_COMPANY "+
-                        "    AND U.COD_SERV = RC.COD_SERV_REITERACION "+
-                        ") "+
+                        JOINS_REITERACION+
                         "WHERE U.ID_COMPANY = @ID_COMPANY "+
                         "AND U.TIPO = 'REITERACION' "+
                         "AND U.FECHA_SALIDA <= @FECHA_FIN "+
@@ -168,16 +159,7 @@
 			// each branch and Replace fills every occurrence in one call.
 			string SQL = "SELECT U.COD_CONDUCTOR_1 as COD_CONDUCTOR, U.NOMBRE_CONDUCTOR, U.COD_VEHICULO, U.MATRICULA, U.FECHA_SALIDA, U.HORA_SALIDA, U.FECHA_LLEGADA, U.HORA_LLEGADA, U.COD_SERV, U.COD_SERV_RUTA, U.SERIE_FACT, U.TIPO, U.DESCRIPCION, U.COD_CLIENTE, U.NOMBRE_CLIENTE, U.TOTAL_IMPORTE_CLIENTE, U.TOTAL_BASE_CLIENTE, U.TOTAL_IVA_CLIENTE, U.TOTAL_CLIENTE, U.COD_FACTURA, D.KMS as KMS_PREVISTO, (DC.KMS_FIN - DC.KMS_INICIO) as KMS_REAL " +
 						"FROM V_SERV_UNIFICADA U " +
-						"JOIN SERV_DISCRE D ON (" +
-						"      U.ID_COMPANY = D.ID_COMPANY" +
-						"      AND U.COD_SERV = D.COD_SERV_DISCRE" +
-						"      AND U.SERIE_FACT = D.SERIE_FACT" +
-						") " +
-						"LEFT JOIN SERV_DISCRE_CIERRE DC ON (" +
-						"      U.ID_COMPANY = DC.ID_COMPANY" +
-						"      AND U.COD_SERV = DC.COD_SERV_DISCRE" +
-						"      AND U.SERIE_FACT = DC.SERIE_FACT" +
-						") " +
+						JOINS_DISCRE +
 						"WHERE U.ID_COMPANY = @ID_COMPANY " +
 						"AND U.TIPO = 'DISCRE' " +
 						"AND U.FECHA_SALIDA <= @FECHA_FIN " +
@@ -188,14 +170,7 @@
 						"UNION ALL " +
 						"SELECT U.COD_CONDUCTOR_1 as COD_CONDUCTOR, U.NOMBRE_CONDUCTOR, U.COD_VEHICULO, U.MATRICULA, U.FECHA_SALIDA, U.HORA_SALIDA, U.FECHA_LLEGADA, U.HORA_LLEGADA, U.COD_SERV, U.COD_SERV_RUTA, U.SERIE_FACT, U.TIPO, U.DESCRIPCION, U.COD_CLIENTE, U.NOMBRE_CLIENTE, U.TOTAL_IMPORTE_CLIENTE, U.TOTAL_BASE_CLIENTE, U.TOTAL_IVA_CLIENTE, U.TOTAL_CLIENTE, U.COD_FACTURA, RU.KMS as KMS_PREVISTO, (RC.KMS_FIN - RC.KMS_INICIO) as KMS_REAL " +
 						"FROM V_SERV_UNIFICADA U " +
-						"JOIN SERV_RUTA RU ON (" +
-						"      U.ID_COMPANY = RU.ID_COMPANY" +
-						"      AND U.COD_SERV_RUTA = RU.COD_SERV_RUTA" +
-						") " +
-						"LEFT JOIN SERV_REITERACION_CIERRE RC ON (" +
-						"      U.ID_COMPANY = RC.ID_COMPANY" +
-						"      AND U.COD_SERV = RC.COD_SERV_REITERACION" +
-						") " +
+						JOINS_REITERACION +
 						"WHERE U.ID_COMPANY = @ID_COMPANY " +
 						"AND U.TIPO = 'REITERACION' " +
 						"AND U.FECHA_SALIDA <= @FECHA_FIN " +
